Active household items found by instance, such as the TV or other fixed furniture, cannot be removed through removeEquippedItem. The call only logs a warning about missing placedItemData, so the item stays in the scene. Active items should be removable the same way as placed ones.

removeEquippedItem first searches the placed list and then falls back to the active slot for the item's type. That fallback calls removeActiveItem, which clears the slot, reports to the data model when asked and disposes the item. Before either lookup, though, the method returns early when placedItemData is null. Active items are built from a definition alone and carry no saved placement, so they probably always have null placedItemData. That makes the active branch effectively dead. HouseGame removes whatever FindItemByInstance returns, and that lookup also searches active items, so a tap on an active object ends in the warning and nothing else.

The requirement for placedItemData only matters for placed items. equipPlacedItem already dereferences it to position them, and RemovePlacedItem on the data model probably relies on it too. So I keep the check but move it inside the index >= 0 branch, ahead of the garden test. A placed item without placement data still gets the same warning and returns without raising UpdatePlacedItemCount, as it does today. I prefer this to bypassing the check only when the item sits in the active dictionary. Scoping it to the branch that needs it is simpler, and it fixes the order problem the comment already admits to. The method summary should also say how active items are handled, and the comment describing the old ordering goes away because it would no longer be true.

Example: an active "TV" item with null placedItemData is stored under _equippedActiveItems["TV"]. Today the call logs "Warning: trying to REMOVE a placed item with no placedItemData", returns, and the TV stays. With the change, IndexOf gives -1, the slot matches, and removeActiveItem("TV", flag) runs. The slot becomes null, the item is disposed, UpdateActiveItems(-1, uid) is sent when the flag is set, and the event fires.

One edge case changes. An item with null placedItemData that is in neither collection now reaches the "not found in the equipment list" warning and raises UpdatePlacedItemCount, where before it logged the placedItemData warning and returned without raising the event. Tests should cover removing an active item, removing a placed item without data (no event), and removing an unknown item.

@@ -613,7 +613,8 @@
     /// <summary>
     /// Finds the item first among placed items and then as the active item for its type. A placed
     /// item is disposed and, when asked and not a garden, removed from the data model, while garden
-    /// plots get the flag themselves.
+    /// plots get the flag themselves. Only placed items need placedItemData; an active item is
+    /// cleared from its type slot through removeActiveItem.
     /// </summary>
     public void removeEquippedItem(EquippedHouseholdItem i_item, bool i_updateDatabase)
     {        if (i_item == null)
@@ -621,17 +622,17 @@
             return;
         }
 
-        // This check comes before any lookup, so an active item without placedItemData cannot be
-        // removed through this method.
-        if (i_item.placedItemData == null)
-        {            Debug.LogWarning("Warning: trying to REMOVE a placed item with no placedItemData");
-            return;
-        }
-
         int index = _equippedPlacedItems.IndexOf(i_item);
 
         if(index >= 0)
-        {            bool isGarden = GardenPlotManager.Instance.IsGarden(i_item);
+        {            // Only placed items carry placedItemData; active items are built from their
+            // definition alone and are handled by the branch below.
+            if (i_item.placedItemData == null)
+            {                Debug.LogWarning("Warning: trying to REMOVE a placed item with no placedItemData");
+                return;
+            }
+
+            bool isGarden = GardenPlotManager.Instance.IsGarden(i_item);
 
             if(isGarden)
             {                GardenPlotManager.Instance.RemoveAllPlotsForGardenItem(i_item, i_updateDatabase);
